When a story character is swapped for another, the old body and face stay on screen until the new textures arrive, so on a slow load the wrong character stands in the scene. We want an opt-in setting, off by default and available in the inspector and to scripts, that hides the outgoing character while a different one loads. Changing only the expression must not blank the body. Whether or not the setting is on, only the latest request may reach the screen, and isChrLoading must stay true until that request has finished.

The swap in setChr happens entirely inside the load callbacks. They assign mainTexture and set enabled to true, and when a different character is loaded nothing at the start of the request hides the images that are already up. That is a sensible default, because a fast load gives a clean cut, but there is no way to ask for an empty spot instead. A window that reuses one CharacterImage for several speakers shows the previous speaker until the new textures are ready.

The obvious step is to disable both textures as soon as a different character is requested and let the callbacks enable them again. I make that a serialized bool, m_hide_on_load, next to m_force_size, with a hide_on_load property so a script can switch it. It starts as false, so existing prefabs do not begin to blank their characters. Because it is read when a request starts, switching it during a load affects the next request only.

Hiding on its own is not enough, because the callbacks do not know which request they belong to. Any of them enables its images when it fires. If two characters are requested in quick succession, the first load to finish makes the images visible again, even when it is the one that has been overtaken. The option would then hide the old character only to flash up another unwanted one.

The same gap causes trouble without the option. Take setChr(70, 1, 2, 0, 1) followed at once by setChr(70, 1, 5, 0, 1), with the first body arriving last. Today its callback still runs, and since the face load reads the fields m_kind1 and m_face_id, it asks for the face of kind1 5 and then assigns it together with the body of kind1 2. The result is a mixed character that stays there. With the new lines the first request holds load_no 1 while m_load_no is 2, so its callback returns before it asks for a face or assigns anything.

So every request that gets past the identical-arguments check takes a new number, and each callback compares its captured number with the field. The nested face callback needs its own check, since a newer request can arrive between the body and the face. I considered comparing the captured size, topic and kinds with the cached fields instead. That fails when a caller goes from one character to a second and back to the first, because the oldest load would look current again. A counter has no such ambiguity.

Numbering creates one trap, which is the face-only path. Today is_mater_change is true whenever size, topic and both kinds match, even if that body is still loading. If a face change then took a new number, the body callback would be dropped and the body would never appear. I therefore record in m_is_body_load whether the newest request loads the body, and treat a change as face-only when no such load is still pending. Otherwise the whole character is requested again under the new number.

For example, setChr(70, 1, 2, 0, 1) followed by the same call with face 2 before the body has arrived evaluates is_mater_change as true today. Only face 2 is requested, and its callback enables the face and sets m_is_chr_loading to false whether or not the body is there. With the new condition, m_is_chr_loading and m_is_body_load are both true, so is_mater_change is false and the body is loaded again with face 2. Once that load has finished, the same face change is face-only as before, and the hiding block is skipped, so the body stays up while the expression loads.

Using m_is_body_load only together with m_is_chr_loading means the new flag needs no reset of its own: it says what the newest load is, and the existing flag says whether that load is still running. A second face change while a first face is loading also stays face-only, because the earlier face request set m_is_body_load to false. The cost is that a body can be requested twice when the face changes early. TextureMgr probably copes with overlapping requests for one texture, but that is worth checking.

Callers will notice one thing about isChrLoading. ScriptorVariableCharacterImage waits on it in isWaitAsync, and today an overtaken load can end that wait early. Dropped callbacks no longer clear the flag, so the wait lasts until the newest request is done. That is what a script waiting for its character needs, although a rapid series of requests can now wait longer than before.

A test should hold back the loader callbacks and release them in a chosen order. It should check that the later of two characters wins in both orders, that isChrLoading is still true after only the overtaken load returns, and that an early face change ends with both body and face in place. With hide_on_load set, both images should be disabled between a character request and its callback, and the body should stay enabled during a face change on a loaded character. With it unset, the old images should remain until the new ones arrive.

@@ -5,6 +5,9 @@
  * scale offset from a CSV table for size 10, and any other size blanks the images. isChrLoading
  * stays true from the start of a load until its async callback has assigned the textures. setEm
  * and setColor update the emotion icon and tint independently of loading.
+ * Each new request voids the callbacks of earlier ones, and a face change that arrives before the
+ * body has loaded requests the body again. With hide_on_load set, the old images are hidden while
+ * a different character loads.
  */
 using UnityEngine;
 using proto;
@@ -43,6 +46,21 @@
             /// </summary>
             [SerializeField] private int m_force_size;
             
+            /// <summary>
+            /// When true the previous body and face are hidden while a different character loads.
+            /// A change of face alone keeps the current images until the new face arrives.
+            /// </summary>
+            [SerializeField] private bool m_hide_on_load = false;
+            public bool hide_on_load {
+                get {
+                    return m_hide_on_load;
+                }
+                set {
+                    // Read when a request starts, so a load already running is not affected.
+                    m_hide_on_load = value;
+                }
+            }
+            
             public Color color {
                 get {
                     if(m_chr_img != null) {
@@ -65,6 +83,17 @@
             int m_face_id = -2;
 
             int m_em_id = -2;
+            
+            /// <summary>
+            /// Number of the newest request. A callback holding another number has been overtaken
+            /// and must not touch the images or the loading flag.
+            /// </summary>
+            int m_load_no = 0;
+            /// <summary>
+            /// True when the newest request loads the body and not just the face. It only has a
+            /// meaning while m_is_chr_loading is true.
+            /// </summary>
+            bool m_is_body_load = false;
             
             bool m_is_chr_loading = false;
             public bool isChrLoading {
@@ -88,12 +117,25 @@
                     return ;
                 }
                 
-                // True when only face_id differs, so just the face layer needs to change.
+                // True when only face_id differs, so just the face layer needs to change. While the
+                // body is still loading this is false, because the new request voids that load and
+                // has to fetch the body itself.
                 bool is_mater_change = 
                     ( size == m_size && 
                       topic == m_topic && 
                       kind1 == m_kind1 && 
-                      kind2 == m_kind2 );
+                      kind2 == m_kind2 &&
+                      !(m_is_chr_loading && m_is_body_load) );
+                
+                // Captured by the callbacks below to find out whether they are still wanted.
+                int load_no = ++m_load_no;
+                m_is_body_load = (is_mater_change == false);
+                
+                // The callbacks enable the images again once the new textures are assigned.
+                if(m_hide_on_load && m_is_body_load){
+                    m_chr_img.enabled = false;
+                    m_face_img.enabled = false;
+                }
                 
                 m_is_chr_loading = true;
                 
@@ -111,8 +153,15 @@
                             // next and both textures are assigned in the inner callback so that
                             // they appear together.
                             TextureMgr.loadCharIconAsync( m_size, m_topic, m_kind1, m_kind2,0,delegate(Texture2D chr_texture){
+                                if(load_no != m_load_no){
+                                    return ;
+                                }
                                 if(m_face_id > 0){
                                     TextureMgr.loadCharIconAsync( m_size, m_topic, m_kind1, m_kind2,m_face_id,delegate(Texture2D face_texture){
+                                        // A newer request may have come in since the body arrived.
+                                        if(load_no != m_load_no){
+                                            return ;
+                                        }
                                         m_chr_img.mainTexture = chr_texture;
                                         m_face_img.mainTexture = face_texture;
                                         m_chr_img.enabled = true;
@@ -128,6 +177,9 @@
                             },this );
                         }else if(m_face_id > 0){
                             TextureMgr.loadCharIconAsync( m_size, m_topic, m_kind1, m_kind2,m_face_id,delegate(Texture2D face_texture){
+                                if(load_no != m_load_no){
+                                    return ;
+                                }
                                 m_face_img.mainTexture = face_texture;
                                 m_face_img.enabled = true;
                                 m_is_chr_loading = false;
@@ -156,6 +208,9 @@
                             }
                             
                             TextureMgr.loadEnemyIconAsync( m_size, m_topic, m_kind1, m_kind2,delegate(Texture2D chr_texture){
+                                if(load_no != m_load_no){
+                                    return ;
+                                }
                                 m_chr_img.mainTexture = chr_texture;
                                 m_chr_img.enabled = true;
                                 m_face_img.enabled = false;
